When the pause menu is up and an inventory-style pause (NoPauseMenu) is requested, the game resumes with the menu still marked open. That request should be ignored until the menu is dismissed, and unpausing directly should always close an open menu, so play never runs behind it.

Once time is stopped, Pause treats any call that gets past its opening guards as an unpause and hands its own pauseMethod to UnPause. UnPause only calls SetPause(false) and clears _pauseMenuOpen when that method is PauseMenu. So a NoPauseMenu request arriving while the menu holds the game sets Paused to false and asks for the time scale to be restored, yet skips the menu cleanup. The rules at the top already refuse a menu pause while the inventory is open, but nothing covers the reverse.

I could let the NoPauseMenu request close the menu and resume, but that would turn opening the inventory into a resume, and the matching call on closing it would then freeze the game. Refusing it mirrors the existing rule. I put the check in the stopped-time branch so that a request made while time is running can never be refused by it. I also require _inventoryOpen to be false: if something else restarts time without clearing _pauseMenuOpen, the flag goes stale, and an inventory pause opened after that must still be able to end itself.

UnPause can also be called directly, where the new refusal does not apply. Its menu condition therefore has to accept _pauseMenuOpen as well as the PauseMenu method. The GUIManager null check stays in front of both.

Take time stopped, _pauseMenuOpen true, _inventoryOpen false. Pause(NoPauseMenu) currently reaches UnPause and raises the UnPause event with the menu flag still true; with the new check it returns first, raising nothing. UnPause(NoPauseMenu) from the same state currently leaves the flag true; afterwards it calls SetPause(false) and clears it, provided GUIManager.Instance exists. A test should pin both, plus Pause(PauseMenu) still dismissing the menu, and Pause(NoPauseMenu) still ending an inventory pause even when _pauseMenuOpen is stale. The header comment lists the refusal cases, so it needs the new one.

@@ -2,9 +2,10 @@
  * Extends the game manager with a money counter, an enhancement slot count, a walking surface name
  * and extra pause rules. Pause works as a toggle: when time is running, it freezes time and opens
  * either the pause menu or the inventory state; when time is already stopped, it unpauses instead.
- * Pause is refused during a Dialogue System conversation, while PreventPause is set, or when a
- * menu pause is requested while the inventory is open. UnPause restores time, closes whichever
- * state was open and clears the UI selection.
+ * Pause is refused during a Dialogue System conversation, while PreventPause is set, when a menu
+ * pause is requested while the inventory is open, or when an inventory pause is requested while
+ * the pause menu holds the game. UnPause restores time, closes whichever state was open, whatever
+ * pause method it is given, and clears the UI selection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -143,6 +144,12 @@
             }
             else
             {
+                // The pause menu is what stopped time, so an inventory request must not resume the
+                // game behind it. An open inventory can always end its own pause.
+                if (pauseMethod == PauseMethods.NoPauseMenu && _pauseMenuOpen && !_inventoryOpen)
+                {
+                    return;
+                }
                 // Time is already stopped, so this call acts as an unpause; the UnPause event is
                 // raised only on this path, not when UnPause is called directly.
                 UnPause(pauseMethod);
@@ -159,7 +166,8 @@
         {
             MMTimeScaleEvent.Trigger(MoreMountains.Feedbacks.MMTimeScaleMethods.Unfreeze, 1f, 0f, false, 0f, false);
             GameManager.Instance.Paused = false;
-            if (GUIManager.Instance != null && pauseMethod == PauseMethods.PauseMenu)
+            // An open pause menu is closed whatever the method, so it never stays up once time runs.
+            if (GUIManager.Instance != null && (pauseMethod == PauseMethods.PauseMenu || _pauseMenuOpen))
             {
                 GUIManager.Instance.SetPause(false);
                 _pauseMenuOpen = false;
